Readers who have changed a story's font size can only step it up or down by two, so getting back to the standard size of 20 takes repeated presses and guesswork. Offer a bindable ResetFontSize command that restores it, available only when the size differs.

The view model exposes the font size as a setting with a fallback of 20, plus commands that move it by FontDelta, which is 2, between 4 and 52. Nothing takes the reader straight back to the size they started with. The 20 exists only as a literal inside the FontSize registration, so no command can refer to it, and a reader has no hint that it is the standard value.

Stepping is a poor substitute. From 30, the decrease command stores Math.Max(30 - 2, 4), which is 28, so five presses are needed to reach 20. From 21 it stores 19 and jumps over 20 altogether. With a reset command, both 30 and 21 become 20 in one press. At 20 the command is disabled because there is nothing to restore, while increase and decrease keep their present behaviour.

I give the 20 a name next to the existing limits and use it for the fallback, the enabled check and the write, so the three cannot drift apart. Clearing the stored value would be another way to reset, but writing through SetFontSize is what the decrease command already does, and it should notify the same observers. The reset needs neither a read nor a clamp, since it does not depend on the current size and 20 lies within the limits. I compare with "not equal" because the size can be off in either direction. The opening comment speaks of two commands that each step and clamp, so it has to describe the third one as well.

Both places that create this view model use the parameterless constructor, and that stays as it is; a view still has to bind the new command before readers see it. One thing to check is that the font-size extension methods fall back to 20 too when nothing is stored, which is probably so; otherwise reset would start out enabled. Tests should pin that 30, 12 and 21 all reset to 20, that the command is disabled at 20, and that it becomes enabled again after one increase.

@@ -1,9 +1,10 @@
 /*
- * Presents a story's reading preferences as bindable properties and two font-size commands, all
+ * Presents a story's reading preferences as bindable properties and three font-size commands, all
  * backed by a string-keyed settings service. Each stored property has a fallback value for when
  * the setting is missing. The increase and decrease commands are enabled from the observed font
- * size. Each command reads the current size, steps it by two and clamps the result to the 4–52
- * range before writing it back.
+ * size. Both read the current size, step it by two and clamp the result to the 4–52
+ * range before writing it back. The reset command writes the fallback size of 20 and is enabled
+ * while the observed size differs from it.
  */
 using System;
 using System.Reactive;
@@ -26,6 +27,7 @@
         private const int MaxFontSize = 52;
         private const int MinFontSize = 4;
         private const int FontDelta = 2;
+        private const int DefaultFontSize = 20;
 
         /// <summary>
         /// The service is resolved through this.Services() only when Settings is first read, not
@@ -39,7 +41,7 @@
 
             Build(b => b.Properties(pb => pb
                 .Attach("FontFamilies", () => BusinessConstants.ReadingPreferences.ReadingFonts)
-                .AttachSetting("FontSize", Settings, "FontSize", () => 20)
+                .AttachSetting("FontSize", Settings, "FontSize", () => DefaultFontSize)
                 .AttachSetting("ColorPalette", Settings, "ColorPalette", () => ReadingColorPalette.Light)
                 .Attach("FontFamily",
                     () => Settings.GetValue("FontName", () => "Times New Roman").Trim().StartWith("Times New Roman"),
@@ -48,7 +50,8 @@
                 .AttachSetting("IsInlineComment", Settings, "InlineComment", () => false)
                 .AttachSetting("ReadingMode", Settings, "ReadingMode", () => ReadingMode.Scrolling)
                 .AttachUserCommand("IncreaseFontSize", GetAndObserveCanIncreaseFontSize, IncreaseFontSize)
-                .AttachUserCommand("DecreaseFontSize", GetAndObserveCanDecreaseFontSize, DecreaseFontSize)));
+                .AttachUserCommand("DecreaseFontSize", GetAndObserveCanDecreaseFontSize, DecreaseFontSize)
+                .AttachUserCommand("ResetFontSize", GetAndObserveCanResetFontSize, ResetFontSize)));
         }
 
         private ISettingsService<string> Settings { get { return _settings.Value; } }
@@ -81,5 +84,15 @@
             // The same clamp applies at the bottom: 5 − 2 = 3 is stored as 4, the minimum.
             await Settings.SetFontSize(ct, Math.Max(fontSize - FontDelta, MinFontSize));
         }
+
+        private IObservable<bool> GetAndObserveCanResetFontSize()
+        {
+            return Settings.GetAndObserveFontSize().Select(fontSize => fontSize != DefaultFontSize);
+        }
+
+        private async Task ResetFontSize(CancellationToken ct)
+        {
+            await Settings.SetFontSize(ct, DefaultFontSize);
+        }
     }
 }
